The credits panel's language handling repeats the same block twice, once for Korean and once for English. The only differences are which credit object is active and which button gets the pressed sprite. The input toggling in In and Out is duplicated the same way. Collapse these so each rule is written once. Behaviour must stay exactly as it is, including leaving everything untouched for any language other than Korean or English.

Today the language coroutine has two near-identical branches. The Korean branch activates creditObj_KR, deactivates creditObj_ENG, fetches the Image on both buttons and gives the Korean one pressedImg and the English one normalImg. It then hits yield break. The English branch does the mirror image. Apart from the Korean branch's yield break, every line except the true/false and pressed/normal choices is copied. A fix to one branch, such as a third button or a change in how sprites are assigned, could easily miss the other. In and Out also each write the same two CanvasGroup flags, interactable and blocksRaycasts, with opposite values.

I pull the branch body into a small method that takes a single bool saying whether Korean is shown. The credit objects get SetActive(korean) and SetActive(!korean). The button sprites come from a conditional between pressedImg and normalImg. The coroutine then only decides which case applies: Korean calls it with true, English with false, and anything else falls through to yield break without touching objects or sprites. The doc comment above the coroutine already describes that, so it stays true. I keep the coroutine shape, not a plain method, because SelectCreditObj starts it with StartCoroutine and that wiring isn't worth disturbing here. A switch on the enum would also work. With only two handled values, an if/else if reads closer to the current code and keeps the "other values do nothing" rule obvious.

For In and Out I add a tiny helper that sets both flags from one bool. In calls it with true and Out with false before starting their fades. Awake also sets the flags to false, but it carries its own comment about starting closed to input, so I leave it alone to keep this focused on the two duplicated pairs. The call order is preserved: flags first, then StartCoroutine. DoFadeOut, DoFadeIn and the OnInitCredit event are not touched, so ScrollCredit's subscription and Credit_Central's calls to In and Out behave as before.

Take language == korean. Today creditObj_KR ends active, creditObj_ENG inactive, koreanBtn's sprite pressedImg and englishBtn's normalImg. With the helper called with true, SetActive(true) and SetActive(false) run in the same order and the conditionals yield pressedImg and normalImg respectively, so the result is the same. With english, the helper gets false, giving creditObj_KR inactive, creditObj_ENG active, Korean normalImg and English pressedImg, matching the old second branch. The old code re-read the language before its English test. The else if is equivalent because a value cannot be both.

The property a test should pin down is that, for each of the two languages, the active states of both credit objects and the sprites on both buttons match what they are now. It should also check that a third language value leaves all four untouched. For In and Out, it should check that interactable and blocksRaycasts flip together.

@@ -49,29 +49,20 @@
     IEnumerator DelayForDataMgr()
     {
         if (DataMgr.instance.language == DataMgr.SelectedLanguage.korean)
-        {
-            creditObj_KR.SetActive(true);
-            creditObj_ENG.SetActive(false);
+            ShowCredit(true);
+        else if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
+            ShowCredit(false);
 
-            Image korImg = koreanBtn.GetComponent<Image>();
-            Image ENGImg = englishBtn.GetComponent<Image>();
+        yield break;
+    }
 
-            korImg.sprite = pressedImg;
-            ENGImg.sprite = normalImg;
-            yield break;
-        }
+    void ShowCredit(bool korean)
+    {
+        creditObj_KR.SetActive(korean);
+        creditObj_ENG.SetActive(!korean);
 
-        if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
-        {
-            creditObj_KR.SetActive(false);
-            creditObj_ENG.SetActive(true);
-
-            Image korImg = koreanBtn.GetComponent<Image>();
-            Image ENGImg = englishBtn.GetComponent<Image>();
-
-            korImg.sprite = normalImg;
-            ENGImg.sprite = pressedImg;
-        }
+        koreanBtn.GetComponent<Image>().sprite = korean ? pressedImg : normalImg;
+        englishBtn.GetComponent<Image>().sprite = korean ? normalImg : pressedImg;
     }
 
     void SelectCreditObj()
@@ -95,18 +86,20 @@
 
     public void In()
     {
-        canvas.interactable = true;
-        canvas.blocksRaycasts = true;
-
+        SetInput(true);
         StartCoroutine(DoFadeIn());
     }
 
     public void Out()
     {
-        canvas.interactable = false;
-        canvas.blocksRaycasts = false;
+        SetInput(false);
+        StartCoroutine(DoFadeOut());
+    }
 
-        StartCoroutine(DoFadeOut());    
+    void SetInput(bool on)
+    {
+        canvas.interactable = on;
+        canvas.blocksRaycasts = on;
     }
 
     IEnumerator DoFadeOut()
